A name tag cannot be renamed once it is on screen. Assigning Name on a built tag only stores the string: the label keeps the old text and the plate keeps the width of the old name, so the property and the display disagree. The only way round it is to tear the tag down and build another. Assigning Name should update the visible label, refit the plate to the new text, keep it centred, and carry any tint and attached guild mark along. A name assigned before the plate exists should still simply be used when it is built.

Name is a plain auto-property today, so assigning it changes nothing but a stored string. The text reaches the screen in CreateText, which copies its argument into a TextMesh held only in a local variable. Once that method returns, the class has no reference to the label, and nothing connects a later assignment to it.

The label is not the only thing that depends on the name. CreateText measures textWidth, CreateNewTexture turns that width into a number of middle segments, and CreateNameTag builds a quad as wide as the resulting texture and moves the root left by half of it. Changing the text alone would leave a long name hanging over the edge of a short plate, so a rename has to go through all four: text, texture, mesh and position.

An example shows the gap. Take caps of 10 pixels each and a C_Width of 8. A label 100 units wide gives a countC of 12, a plate of 116 pixels and a root x of -58. If Name then becomes a text that measures 60, the present lines leave the old text, the 116-pixel plate and the -58 untouched. With the new lines the label shows the new text, the count becomes 7, the plate is 10 + 56 + 10 = 76 pixels wide, and the root moves right by 20 to -38.

I make the Name setter itself do the work instead of offering a separate rename method. A property that reads back one name while the label shows another is the actual flaw, and a second entry point would leave it in place. The visible consequence is that code which assigns Name on a live tag now changes what is drawn, and that is what is being asked for. Assigning the value already held returns at once.

The setter needs to know whether there is anything to update. I keep the TextMesh in a field and call ApplyName only when that field is not null. Before the label exists, an assignment just stores the string, so a tag still waiting for its atlas is built later from whatever Name holds by then. Terminate clears the field explicitly, because Destroy on the root takes effect only at the end of the frame and the flyweight is already null by that point.

The obvious alternative is to destroy the two child objects and run the three creation steps again. I decide against it. Fresh objects would lose their layer, their tint and any component attached to them since, and assigning transform.parent preserves world rotation and scale, so new children under a root that has since turned would sit at the wrong angle. The old children would also linger until the end of the frame. Keeping both objects and replacing their contents avoids all of that.

Measuring is the delicate part. The first build reads the label's own world-space bounds right after creating it, when the object has just been given its parent and still has its unscaled world size. Later the same label may be scaled, rotated or inactive, and its bounds would no longer give the width that the segment count expects. So for a rename I measure a throwaway label that has no parent, switch it off at once so it never renders, and destroy it. The first build goes on measuring the real label exactly as it does now.

For that to be trustworthy, both labels must be set up identically. I move the font, character size, font size, colour and material assignments into AddTextMesh, and CreateText and MeasureText both call it. A future change of font size then cannot affect the display without affecting the measurement too.

Plate width moves in whole steps of C_Width, because the division is truncated. With a C_Width of 8, widths of 100 and 102 both give 12 segments. In that case the texture, mesh and position are already right, so ApplyName compares the counts before and after measuring and stops once the text is changed. CountMiddle holds the division, so that this comparison and the drawing code cannot disagree.

Drawing the plate has to be separated from creating its material, or each rename would leak a material and lose the tint. DrawPlate therefore keeps the existing pixel copying and only produces texNew, while CreateNewTexture calls it and then makes the material as before. On a rename the old texture is destroyed after the new one is in place. The tint is probably applied through the renderer's material property, which gives the renderer its own copy, so I set the new texture on the renderer's sharedMaterial as well as on the material this class owns.

The mesh is refilled in place. I considered moving only the two right-hand vertices, but mesh.Optimize is called on it and may reorder vertices, so writing by index afterwards is unsafe. FillMesh keeps the present sequence, starting with Clear, and writes vertices, triangles and texture coordinates afresh from the texture size. The comment on the UV struct credits CreateNameTag with filling the rectangle, so it has to name FillMesh instead.

For the position I shift the root by half the difference between the old and new widths rather than assigning minus half the new width. For a tag nobody has moved the two are equal. For one whose root has been moved sideways, the shift keeps that offset, and y and z stay whatever they currently are. The guild mark is probably placed from the root's position when the plate loads, so it gets the same horizontal shift; that GuildMark does not reposition its own root every frame still has to be checked.

Two limits remain. An empty name should measure zero and give a plate made of the two caps alone, 20 pixels in the example, just as a fresh tag would. Redrawing also needs the atlas after the first build. When a caller passed it in directly and has since destroyed it, there is nothing to copy from, so the label takes the new text and the plate keeps its size instead of failing.

A test should build one tag with a short name and rename it to a long one, build another directly with the long name, and check that text, texture width, mesh bounds and root x agree. It should also rename a tinted tag and find the colour unchanged, rename within the same segment count and find the same texture object, assign Name before the atlas arrives and see that name built, and assign it after Terminate without any exception. Renaming under a scaled parent deserves its own case, since that is where measuring the live label would go wrong.

@@ -4,7 +4,9 @@
  * horizontal segments of an atlas (left cap, a repeatable middle, right cap). Their sizes, the
  * text color and the text origin come from the flyweight table row. The atlas is either passed in
  * directly or loaded asynchronously. In both cases CreateText, CreateNewTexture and CreateNameTag
- * must run in that order, since each reads what the previous one produced. Terminate releases the
+ * must run in that order, since each reads what the previous one produced. Assigning Name after that
+ * goes through ApplyName, which changes the label text and refits the plate while keeping both
+ * objects, so their layer, scale and tint survive. Terminate releases the
  * generated texture, material, mesh and loaded resource along with the object tree.
  */
 using System.Collections.Generic;
@@ -25,18 +27,24 @@
         public Transform rootTransform;
 
         /// <summary>
-        /// Plate texture generated for this instance by CreateNewTexture; owned here and destroyed
-        /// in Terminate.
+        /// Plate texture generated for this instance by DrawPlate; owned here, replaced when a new
+        /// name needs another plate width, and destroyed in Terminate.
         /// </summary>
         private Texture2D texNew;
         private Mesh mesh;
         private Material material;
 
         /// <summary>
-        /// World-space width of the rendered label, measured in CreateText and used to decide how
-        /// many middle segments the plate needs.
+        /// World-space width of the unscaled label, measured in CreateText and again in ApplyName,
+        /// and used to decide how many middle segments the plate needs.
         /// </summary>
         private float textWidth;
+        /// <summary>
+        /// The visible label; null until CreateText has run and again after Terminate, which is how
+        /// the Name setter knows whether there is anything to update.
+        /// </summary>
+        private TextMesh textMesh;
+        private string labelName;
         /// <summary>
         /// Local depths of the label (1.0) and the plate quad (1.2), kept apart so the two never
         /// share a depth.
@@ -62,10 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Text of the label. Assigning it on a built tag updates the label and refits the plate;
+        /// before the label exists the value is only stored and used once the tag is built.
+        /// </summary>
         public string Name
         {
-            get;
-            set;
+            get
+            {
+                return labelName;
+            }
+            set
+            {
+                if (labelName == value)
+                    return;
+                labelName = value;
+                if (null != textMesh)
+                    ApplyName();
+            }
         }
 
         public Texture2D Atlas
@@ -190,6 +212,9 @@
         {
             flyweight = null;
             Atlas = null;
+            // Destroy only takes effect at the end of the frame, so the label is dropped here to
+            // keep a later Name assignment from touching it.
+            textMesh = null;
             UnityEngine.Object.Destroy(goRoot);
             if (null != texNew)
             {
@@ -286,11 +311,51 @@
             meshRender.material.color = color;
         }
 
-        private void CreateText(string name)
+        /// <summary>
+        /// Sets up a label on target. The visible label and the one MeasureText throws away both
+        /// come from here, so they cannot differ in font, size or material.
+        /// </summary>
+        private TextMesh AddTextMesh(GameObject target, string name)
         {
             // The font comes from the shared static instance; its material is assigned to the
             // label renderer below so the glyphs render.
             UnityEngine.Font font = Static.Instance.Font.Resource.Value;
+
+            TextMesh textmesh = target.AddComponent<TextMesh>();
+            textmesh.font = font;
+            textmesh.text = name;
+            textmesh.characterSize = 4;
+            textmesh.fontSize = 29;
+
+            // The table stores color channels as 0-255; R 255, G 128, B 0 becomes (1.0, about 0.5,
+            // 0.0).
+            textmesh.color = new Color(flyweight.R.Value / 255.0f, flyweight.G.Value / 255.0f, flyweight.B.Value / 255.0f);
+
+            MeshRenderer meshRender = target.GetComponent<MeshRenderer>();
+            meshRender.material = font.material;
+            return textmesh;
+        }
+
+        /// <summary>
+        /// Width of a name at world scale one. It is taken from a temporary label without a parent,
+        /// because the visible one may have been scaled, rotated or hidden since it was built.
+        /// </summary>
+        private float MeasureText(string name)
+        {
+            GameObject probe = new GameObject();
+            probe.name = "textProbe";
+            AddTextMesh(probe, name);
+            float width = probe.GetComponent<MeshRenderer>().bounds.size.x;
+
+            // Destroy waits for the end of the frame; switching the probe off keeps it from
+            // being drawn until then.
+            probe.SetActive(false);
+            UnityEngine.Object.Destroy(probe);
+            return width;
+        }
+
+        private void CreateText(string name)
+        {
             GameObject text = new GameObject();
             text.name = "text";
             text.transform.parent = goRoot.transform;
@@ -298,21 +363,10 @@
             pos.z = textZ;
             text.transform.localPosition = pos;
 
-            TextMesh textmesh = text.AddComponent<TextMesh>();
-            textmesh.font = font;
-            textmesh.text = name;
-            textmesh.characterSize = 4;
-            textmesh.fontSize = 29;
-
-            // The table stores color channels as 0-255; R 255, G 128, B 0 becomes (1.0, about 0.5,
-            // 0.0).
-            textmesh.color = new Color(flyweight.R.Value / 255.0f, flyweight.G.Value / 255.0f, flyweight.B.Value / 255.0f);
-
-            MeshRenderer meshRender = text.GetComponent<MeshRenderer>();
-            meshRender.material = font.material;
+            textMesh = AddTextMesh(text, name);
             // Bounds are read right after the text and material are set, so the width reflects
             // this label's rendered size.
-            textWidth = meshRender.bounds.size.x;
+            textWidth = text.GetComponent<MeshRenderer>().bounds.size.x;
 
             Vector3 originPos = text.transform.localPosition;
             originPos.x = flyweight.OriginX.Value;
@@ -328,7 +382,7 @@
         /// cap. The middle is copied countC times, where countC is textWidth divided by C_Width,
         /// truncated.
         /// </summary>
-        private void CreateNewTexture(Texture2D texAtlas)
+        private void DrawPlate(Texture2D texAtlas)
         {
             int widthW = flyweight.W_Width.Value;
             int heightW = flyweight.W_Height.Value;
@@ -339,7 +393,7 @@
 
             // For textWidth 100 and C_Width 8, countC is 12; with caps of 10 each, the plate is 10
             // + 96 + 10 = 116 pixels wide.
-            int countC = (int)(textWidth / widthC);
+            int countC = CountMiddle();
             // The plate is as tall as the tallest segment, and every segment copies that many rows
             // from the atlas.
             int height = Mathf.Max(Mathf.Max(heightW, heightC), heightE);
@@ -388,6 +442,24 @@
             // changes, which are not used for rendering until then.
             texNew.filterMode = FilterMode.Point;
             texNew.Apply();
+        }
+
+        /// <summary>
+        /// Number of whole middle segments that fit into the current textWidth.
+        /// </summary>
+        private int CountMiddle()
+        {
+            int widthC = flyweight.C_Width.Value;
+            return (int)(textWidth / widthC);
+        }
+
+        /// <summary>
+        /// Draws the first plate texture and creates the material that shows it. A later rename
+        /// only redraws the texture and keeps the material.
+        /// </summary>
+        private void CreateNewTexture(Texture2D texAtlas)
+        {
+            DrawPlate(texAtlas);
 
             Shader shader = Shader.Find("Unlit/Transparent Colored");
             material = new Material(shader);
@@ -406,7 +478,28 @@
             quad.transform.localPosition = new Vector3(0.0f, 0.0f, textureZ);
             goNameTag = quad;
             mesh = new Mesh();
-
+            FillMesh();
+
+            MeshFilter filter = quad.AddComponent<MeshFilter>();
+            filter.mesh = mesh;
+
+            MeshRenderer renderer = quad.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = material;
+
+            Vector3 pos = goRoot.transform.localPosition;
+            // Extents are half the world-space width, so a 116-unit plate moves the root to x =
+            // -58, centering it on the parent.
+            pos.x = -renderer.bounds.extents.x;
+            pos.y = offsetY;
+            goRoot.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Writes the quad for the current size of texNew into the mesh, replacing whatever the
+        /// mesh held before.
+        /// </summary>
+        private void FillMesh()
+        {
             List<Vector3> vertices = new List<Vector3>();
             List<Vector2> uv = new List<Vector2>();
             List<int> indices = new List<int>();
@@ -443,19 +536,59 @@
             mesh.uv = uv.ToArray();
             mesh.Optimize();
             mesh.RecalculateNormals();
-
-            MeshFilter filter = quad.AddComponent<MeshFilter>();
-            filter.mesh = mesh;
-
-            MeshRenderer renderer = quad.AddComponent<MeshRenderer>();
-            renderer.sharedMaterial = material;
-
-            Vector3 pos = goRoot.transform.localPosition;
-            // Extents are half the world-space width, so a 116-unit plate moves the root to x =
-            // -58, centering it on the parent.
-            pos.x = -renderer.bounds.extents.x;
-            pos.y = offsetY;
-            goRoot.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Shows labelName on the existing label and refits the existing plate to it. The plate is
+        /// only redrawn when the number of middle segments changes.
+        /// </summary>
+        private void ApplyName()
+        {
+            textMesh.text = labelName;
+
+            // Without the atlas there are no segments to copy, so the plate keeps its size.
+            if (null == Atlas)
+                return;
+
+            int oldCount = CountMiddle();
+            textWidth = MeasureText(labelName);
+            if (CountMiddle() == oldCount)
+                return;
+
+            Texture2D texOld = texNew;
+            DrawPlate(Atlas);
+            material.mainTexture = texNew;
+            // A tinted plate is drawn with the renderer's own copy of the material, so the
+            // texture is set on whichever material the renderer uses now.
+            goNameTag.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = texNew;
+            FillMesh();
+
+            // Going from 116 to 76 pixels moves the root right by 20, from x = -58 to -38.
+            float shiftX = (texOld.width - texNew.width) * 0.5f;
+            UnityEngine.Object.Destroy(texOld);
+
+            Vector3 pos = rootTransform.localPosition;
+            pos.x += shiftX;
+            rootTransform.localPosition = pos;
+            MoveGuildMark(shiftX);
+        }
+
+        /// <summary>
+        /// Keeps the guild mark beside the plate after a rename. The mark hangs under the agent and
+        /// not under goRoot, so it does not follow the root by itself.
+        /// </summary>
+        private void MoveGuildMark(float shiftX)
+        {
+            if (null == guildMarkInfo.guildMarkFlyweight || null == guildMarkInfo.agent)
+                return;
+
+            GuildMark guildMark = guildMarkInfo.agent.GuildMark;
+            if (null == guildMark || null == guildMark.goRoot)
+                return;
+
+            Vector3 pos = guildMark.goRoot.transform.localPosition;
+            pos.x += shiftX;
+            guildMark.goRoot.transform.localPosition = pos;
         }
 
         /// <summary>
@@ -473,7 +606,7 @@
         }
 
         /// <summary>
-        /// Texture-coordinate rectangle; CreateNameTag fills it with the whole 0 to 1 range.
+        /// Texture-coordinate rectangle; FillMesh fills it with the whole 0 to 1 range.
         /// </summary>
         public struct UV
         {
